An EXCEPTION file that lacks its sender, authentication or error section, or carries one with nothing in it, is accepted as a good read, so the gateway reports an exception with blank details. Such a file should be refused, with an error message saying which sections are missing or empty, while whatever was read from the other sections stays available to the caller. The two uncoded failures should also explain themselves: an empty document currently gives no message at all, and a wrong root element is described as an Apply Vessel problem. Both need a coded message that fits an exception file.

ReadMainRoot decides whether an EXCEPTION file is readable, and today that decision depends on very little. Once the root element has the right name, the method loops over the root's children, hands the ones it recognises to a reader, and sets rtn to true. Nothing between the loop and that assignment asks whether any section turned up. The default branch is silent too, so a file made up entirely of unknown elements passes.

That matters because of what happens after a successful read. The receiving side passes the result, ErrMsg, the sender and the authentication data to a check, and then composes a line from the sender's fromID and docID, the refNo and the errDescr. With a section absent, the matching parts of that line are whatever a fresh ExceptionErr holds, which is probably blank. An exception notice without its error is of no use to an operator, and nothing marks the file as the thing at fault.

Take a file whose EXCEPTION root holds a filled SENDER_INFO and nothing else. Under the present lines the loop runs once, the sender is read, rtn becomes true and ErrMsg keeps its initial empty string. Under the new lines SENDER_INFO is struck off the list of required sections, two names remain, and the method returns false with "2006 - Exception Xml section missing or empty: AUTHENTICATION, ERROR". A file with all three sections filled leaves the list empty and still reaches rtn = true.

Two other failures in the same method are poorly explained, and they belong to the same problem of a verdict that cannot be trusted or understood. A document with no child nodes returns false and leaves ErrMsg untouched. A wrong root sets "Invalid Apply Vessel Xml Root Name", which has no code, although the header comment promises one, and which names another kind of document. For a root called APPLY the message becomes "2005 - Invalid Exception Xml Root Name: APPLY", so the reader of the message sees at once what arrived instead.

The empty document case is narrow. XmlDocument.Load throws on a file without a root element, so a read that goes through StartRead fails there before ReadMainRoot sees it. ReadMainRoot is public, though, and a direct call on a new instance meets a document with nothing in it. That path now gives "2004 - Exception Xml is empty" and still returns false. I say in the comment how it is reached, so nobody takes it for the normal route of an empty file.

For the sections I start from a list of the required names and remove each one as it is met. Three boolean flags would also work, but then every case needs its own assignment and the message has to be assembled from three tests. With the list, what is left over is already the answer, in a fixed order that does not depend on the file. Removing a name that is not in the list does nothing, so unknown children need no special handling and are skipped as before.

The check comes after the loop on purpose. Looking for the sections first and returning early would be slightly cheaper, but it would leave err unfilled for every incomplete file. The receiving side passes the sender and the authentication data along together with the failed result, so it probably wants them for a refusal too. With the check at the end, a file lacking only ERROR still tells the caller who sent it.

Mere presence is not enough, because an empty ERROR element leads to the same blank notice as an absent one. So a section counts only if it has an attribute or a child node other than a comment. I keep the test that modest deliberately: the readers know which fields they need and this method does not. A section with neither attributes nor real children cannot give any reader anything, whatever it looks for. A section that has child elements with blank values still passes, and judging those fields belongs with the readers or the receiver.

The content test has one trap. It runs for every child of the root, including comments, and for those the Attributes property of XmlNode is null. Reading its Count would throw, and a harmless comment between two sections would turn a good file into a failure. The node type is therefore tested first and anything that is not an element returns false. A repeated section is also fine: the second Remove finds nothing, and both occurrences go to the reader as they do now.

The section names are now needed twice, once in the switch and once in the required list. If the two spellings ever drifted apart, a section could be read and still be reported missing, and every file would be refused. I put the names in constants used in both places. The values are the same strings, so matching stays case-sensitive on the trimmed name.

The numbers 2004, 2005 and 2006 follow the codes the class already uses, and I list them all in the header comment, since it speaks of coded messages without saying what they are. Whether another reader in the gateway gives these numbers another meaning still has to be checked, as does whether anything compares against the old root message text. Neither would alter the logic, only the wording.

Tests should pin a complete file returning true with an empty ErrMsg, including one with a comment between sections. Each section should then be left out in turn, and once replaced by an empty element, expecting false and the exact name in the message. For an empty section the reader still runs first, so if it throws on such an element the failure arrives through the catch instead, and that is worth confirming. A file without ERROR should still show the sender in err, and the wrong root and the direct call on a new instance each need one case for their message.

@@ -2,9 +2,17 @@
  * Loads an EXCEPTION XML file and fills an ExceptionErr from its sender, authentication and error
  * sections. StartRead checks that the file exists, loads it, then hands the document to
  * ReadMainRoot. ReadMainRoot walks the root's direct children and passes each recognised one to a
- * ReadXmlUtil reader. Failures return false with a coded ErrMsg.
+ * ReadXmlUtil reader. The read succeeds only if all three sections are there and hold something.
+ * Failures return false with a coded ErrMsg:
+ *   2000 - the file does not exist
+ *   2002 - the file could not be loaded
+ *   2003 - the content could not be read
+ *   2004 - the document is empty
+ *   2005 - the root element is not EXCEPTION
+ *   2006 - one or more sections are missing or empty
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -24,6 +32,13 @@
         XmlDocument doc = new XmlDocument();
 
         public string ErrMsg = "";
+
+        private const string SenderSection = "SENDER_INFO";
+        private const string AuthSection = "AUTHENTICATION";
+        private const string ErrorSection = "ERROR";
+
+        // Sections every EXCEPTION file must carry. ErrMsg names the missing ones in this order.
+        private static readonly string[] requiredSections = { SenderSection, AuthSection, ErrorSection };
 
         public ReadErr(string FullFileName, string FileName)
         {
@@ -66,6 +81,23 @@
             return rtn;
         }
 
+        // True for an element with an attribute or with any child node other than a comment.
+        // Whitespace alone does not count, since Load drops it by default.
+        private bool HasContent(XmlNode section)
+        {
+            // Comments between the sections come here too, and their Attributes is null.
+            if (section.NodeType != XmlNodeType.Element) return false;
+
+            if (section.Attributes.Count > 0) return true;
+
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment) return true;
+            }
+
+            return false;
+        }
+
         public bool ReadMainRoot()
         {
             bool rtn = false;
@@ -73,38 +105,57 @@
             try
             {
                 XmlNodeList mainChildNodes = doc.ChildNodes;
-                // An empty document returns false without setting ErrMsg.
-                if (mainChildNodes.Count == 0) return rtn;
+                // Load rejects a file without a root element, so only a direct call made before
+                // anything is loaded finds the document empty.
+                if (mainChildNodes.Count == 0)
+                {
+                    ErrMsg = "2004 - Exception Xml is empty";
+                    return rtn;
+                }
 
                 // The root element is checked by name; an XML declaration or comment before it is
                 // passed over.
                 if (doc.DocumentElement.Name.Trim() != "EXCEPTION")
                 {
-                    ErrMsg = "Invalid Apply Vessel Xml Root Name";
+                    ErrMsg = "2005 - Invalid Exception Xml Root Name: " + doc.DocumentElement.Name;
                     return rtn;
                 }
+
+                // Starts with every required section; each one found with content is struck off.
+                List<string> missing = new List<string>(requiredSections);
 
                 XmlNodeList childNodesAV = doc.DocumentElement.ChildNodes;
                 for (int i = 0; i < childNodesAV.Count; i++)
                 {
                     String NodeName = childNodesAV.Item(i).Name.Trim();
                     XmlNode elements = childNodesAV.Item(i);
+                    if (HasContent(elements)) missing.Remove(NodeName);
+
                     // Matching is on the trimmed element name and is case-sensitive. Any other
                     // child, including comments, is skipped without failing the read.
                     switch (NodeName)
                     {
-                        case "SENDER_INFO":
+                        case SenderSection:
                             readXml.ReadSenderInfo(ref elements, ref err.sender);
                             break;
-                        case "AUTHENTICATION":
+                        case AuthSection:
                             readXml.ReadAuthentication(ref elements, ref err.auth);
                             break;
-                        case "ERROR":
+                        case ErrorSection:
                             readXml.ReadError(ref elements, ref err);
                             break;
                         default:
                             break;
                     }
+                }
+
+                // Checked after the loop, so that err still holds the sections that could be read
+                // and a caller can tell who sent an incomplete file.
+                if (missing.Count > 0)
+                {
+                    ErrMsg = "2006 - Exception Xml section missing or empty: "
+                        + String.Join(", ", missing.ToArray());
+                    return rtn;
                 }
 
                 rtn = true;
